The game mode tests for tic-tac-toe, boxing, shoot-out and the RPG boss only ever let the first seat win, so they expect winner id 0. That is probably also what the id holds before any game has been ranked. The cricket count-up test expects the second seat, probably the same winner as the game played just before it. A mode that never sets the winner, or always names one seat, could therefore pass. We want the four modes proven with either seat winning, and cricket count-up won by the first seat, with every existing score and text check kept.

The weak point is what the winner checks prove. In the tic-tac-toe, boxing, shoot-out and RPG tests the last word on the winner is `Assert.Equal(0, Game.PlayerWinnerId)`. `PlayerWinnerId` is read through the class name, so it is static state and outlives a single game. Zero is also the default of a number nobody has written. I infer that it is a plain integer and that nothing clears it between games; if so, those assertions can hold without the mode having ranked anyone.

Cricket count-up has the same problem from the other side. It expects `Assert.Equal(1, Game.PlayerWinnerId)`, but it is the second game in its test, and the count-up game before it probably ends with the second seat winning as well. A leftover 1 would satisfy the check. The two `gameOverString` assertions do prove the scores, but they say nothing about who was declared the winner.

One way out is to overwrite the id with an impossible value such as -1 before each game. I decide against it for two reasons. Some mode or viewer may use the id as an index into the players, which I would have to check first, and a game that starts with -1 is not a state the program normally meets. It also leaves half the gap open: a ranking that always names the first seat would still pass the four tests.

Playing the same game with the seats exchanged closes both gaps. If each of the four tests runs once with `winner` 0 and once with `winner` 1, no constant and no untouched id can satisfy both runs. xunit's `Theory` with `InlineData` does this and reports each seat separately, which is clearer than a loop inside one fact. Whatever depends on the seat follows the parameter: the winner id, the winner's rank in tic-tac-toe, the hit text in boxing, the two totals in shoot-out and the damage text in the RPG test.

For cricket count-up I exchange the darts within the existing test. Today player 1 throws 40, 19, 80 and then 39, which gives 60 + 40 in the round of 20s and 57 in the round of 19s, so 157. Player 2 throws 20 and a miss, then three 39s, so 20 + 171 = 191. With the turns swapped, player 1 has 191, player 2 has 157 and the expected winner is 0. A leftover 1 from the game before now fails the assertion where it used to pass it, and both score strings are still checked, each against the other seat.

In the four parameterised tests the second seat gets its turn through an empty `Turn()` from player 1, the same way the boxing loop already lets player 2 pass. In boxing the condition becomes `round > 0 || winner == 1`. With `winner` 0 the first round has no pass and the later ones do, exactly as now. With `winner` 1 every round opens with player 1 passing. The zone must then be read from the box of the seat being hit, so the path uses `loser`, which is `1 - winner`. Three rounds of three trebles at three damage each still come to 27.

Shoot-out needs care with timing. The target is read at once after `Start()` today, and only then do the 100 steps run. Once player 1 has passed, the text could still show that player's target for a moment, so I let the steps run first and read the target afterwards. For the first seat this should give the same number, since the throwing loop already works from the text as it stands after those steps. The winner's total must equal the target and the other seat's must be 0.

The RPG test has the same concern with the hittable digit, which may be chosen per turn. When player 2 is to win, I step another 100 frames after the pass before the tip is read. Player 1's empty round totals 0; even if 0 is a hittable digit, it should do no damage, so the boss, with its `maxHP` set to 10, should still be standing for player 2.

Tic-tac-toe is symmetric. Player 1 passes once before the zones are read, and the middle `Turn()` belongs to whichever seat is losing. With 12 rounds there is plenty of room for the extra turn. The rank check follows the winning seat, because rank 0 on player 1 could likewise be just a starting value.

What these tests should pin down is that the declared winner follows the play, not the seat order or the previous game. The remaining assumption is that each mode treats both seats alike; if one of the new runs fails, that mode's ranking or turn handling is the first place to look. `Popups`, which ServerTests.cs calls, is unaffected, since only test methods take a parameter.

@@ -132,15 +132,16 @@
 		NewGame(GameType.GAME_310, 2, PlayerType.Player, PlayerType.Player);
 		Mode<gameCricketCountUp, ViewerCricketCountUp>("dartsTip/[0-2]/0", "RoundScores/[0-4]/Text");
 		Start();
+		// Player 1 wins this time: the winner left by the game before cannot stand in for this one's.
+		Turn(20, 0);
 		Turn(40, 19, 80);       // T20, an off-target 19, D20
-		Turn(20, 0);
+		Turn(39, 39, 39);
 		Turn(39);
-		Turn(39, 39, 39);
-		Engine.Step(150);
-		AssertResultScene();
-		Assert.Equal("157", Game.Player[0].gameOverString[0]);
-		Assert.Equal("191", Game.Player[1].gameOverString[0]);
-		Assert.Equal(1, Game.PlayerWinnerId);
+		Engine.Step(150);
+		AssertResultScene();
+		Assert.Equal("191", Game.Player[0].gameOverString[0]);
+		Assert.Equal("157", Game.Player[1].gameOverString[0]);
+		Assert.Equal(0, Game.PlayerWinnerId);
 	}
 
 	// In business mode the price is taken once, on the first dart of the second round.
@@ -239,13 +240,16 @@
 		Assert.Equal(1, Game.PlayerWinnerId);
 	}
 
-	[Fact]
-	public void TicTacToeALineOfClosedZonesWins()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TicTacToeALineOfClosedZonesWins(int winner)
 	{
 		NewGame(GameType.GAME_403, 12, PlayerType.Player, PlayerType.Player);
 		Mode<gameTicTacToe, ViewerTictac>("zones/[0-8]/Number", "zones/[0-8]/Mark0", "zones/[0-8]/Mark1", "zones/[0-8]/Tip");
 		Fill(new GameObject("BustMovie", UI).AddComponent<BustMovie>());
 		Start();
+		if (winner == 1) Turn();    // player 1 passes
 		// The zones' numbers are on the screen; take a line without the bull.
 		int[] zone = Enumerable.Range(0, 9).Select(i => int.Parse(Txt("zones/" + i + "/Number"))).ToArray();
 		int[] line = new[] { new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 }, new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 } }
@@ -260,28 +264,31 @@
 		}
 		Engine.Step(150);
 		AssertResultScene();
-		Assert.Equal(0, Game.PlayerWinnerId);
-		Assert.Equal(0, Game.Player[0].rank);
-	}
-
-	[Fact]
-	public void BoxingKnockOutEndsTheFight()
+		Assert.Equal(winner, Game.PlayerWinnerId);
+		Assert.Equal(0, Game.Player[winner].rank);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BoxingKnockOutEndsTheFight(int winner)
 	{
 		NewGame(GameType.GAME_509, 5, PlayerType.Player, PlayerType.Player);
 		var box = new[] { "Box/Mask", "Box/HP_Mask", "Box/Frame", "Box/Name", "Box/HitCount", "Box/HPBlack/HP", "Box/NowHP", "KO_Mask", "Character", "MedicineBox/Text", "HitBox/HitIcon_1/Text", "HitBox/HitIcon_2/Text", "HitBox/HitIcon_3/Text" };
 		Mode<gameBoxing, ViewerBoxing>(box.Select(p => "players/[0-3]/" + p).ToArray());
 		Start();
+		int loser = 1 - winner;
 		for (int round = 0; round < 3; round++)
 		{
-			if (round > 0) Turn();  // player 2 passes
-			// The zones that hit player 2 this round are shown on player 2's box.
-			int zone = int.Parse(Txt("players/1/HitBox/HitIcon_1/Text"));
+			if (round > 0 || winner == 1) Turn();  // the loser passes
+			// The zones that hit the loser this round are shown on the loser's box.
+			int zone = int.Parse(Txt("players/" + loser + "/HitBox/HitIcon_1/Text"));
 			Turn(20 + zone, 20 + zone, 20 + zone);  // three damage a treble
 		}
 		Engine.Step(150);
 		AssertResultScene();
-		Assert.Equal(0, Game.PlayerWinnerId);
-		Assert.Equal("Hit : 27", Game.Player[0].gameOverString[0]);
+		Assert.Equal(winner, Game.PlayerWinnerId);
+		Assert.Equal("Hit : 27", Game.Player[winner].gameOverString[0]);
 	}
 
 	[Fact]
@@ -307,14 +314,17 @@
 		Assert.Equal(totals[1] > totals[0] ? 1 : 0, Game.PlayerWinnerId);
 	}
 
-	[Fact]
-	public void ShootOutClearsTheTargetForItsMagnifiedScore()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ShootOutClearsTheTargetForItsMagnifiedScore(int winner)
 	{
 		NewGame(GameType.GAME_511, 8, PlayerType.Player, PlayerType.Player);
 		Mode<gameShootOut, ViewerShootOut>("RoundScores/[0-3]/[0-2]", "dartsTip/[0-2]/0", "hitEffect/Icon");
 		Start();
+		if (winner == 1) Turn();    // player 1 passes
+		Engine.Step(100);
 		int target = int.Parse(Txt("TargetScore"));
-		Engine.Step(100);
 		// Throws the checkout that the mode shows, as its robot does.
 		for (int i = 0; i < 3 && Txt("TargetScore") != "0"; i++)
 		{
@@ -326,26 +336,33 @@
 		mode.removeDartsFinishedButton.onClick.Invoke();
 		PassToEnd();
 		AssertResultScene();
-		Assert.Equal(target, Game.Player[0].getTotalScore(0, 7));   // round 1 magnifies by 1
-		Assert.Equal(0, Game.Player[1].getTotalScore(0, 7));
-		Assert.Equal(0, Game.PlayerWinnerId);
-	}
-
-	[Fact]
-	public void RPGBossFallsToARoundEndingOnAHittableDigit()
+		Assert.Equal(target, Game.Player[winner].getTotalScore(0, 7));   // round 1 magnifies by 1
+		Assert.Equal(0, Game.Player[1 - winner].getTotalScore(0, 7));
+		Assert.Equal(winner, Game.PlayerWinnerId);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RPGBossFallsToARoundEndingOnAHittableDigit(int winner)
 	{
 		NewGame(GameType.GAME_510, 2, PlayerType.Player, PlayerType.Player);
 		Mode<gameRPG, ViewerRPG>("players/[0-3]/Mask", "players/[0-3]/Name", "players/[0-3]/Score", "players/[0-3]/PlayerIcon", "hitDart/[0-2]/HitDartsText", "boss/HP", "boss/HPText");
 		object boss = ((Array)typeof(gameRPG).GetField("boss", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mode)).GetValue(0);
 		boss.GetType().GetField("maxHP").SetValue(boss, 10);
 		Start();
+		if (winner == 1)
+		{
+			Turn();             // player 1 passes; the tip is read on player 2's turn
+			Engine.Step(100);
+		}
 		// "... 尾數不是a,b,c無法造成傷害": a round total ending in a, b or c hurts the boss.
 		int digit = Txt("canHitScoreTip").First(char.IsDigit) - '0';
 		Turn(40, 40, digit == 0 ? 10 : digit);
 		Engine.Step(150);
 		AssertResultScene();
-		Assert.Contains("Damge : " + (120 + (digit == 0 ? 10 : digit)), Game.Player[0].gameOverString);
-		Assert.Equal(0, Game.PlayerWinnerId);   // the ranking runs from the most damage
+		Assert.Contains("Damge : " + (120 + (digit == 0 ? 10 : digit)), Game.Player[winner].gameOverString);
+		Assert.Equal(winner, Game.PlayerWinnerId);   // the ranking runs from the most damage
 	}
 
 	// ---- 4. Take-back ----
